The HTML and CSV text forms of a result table each spell out the same work twice: once for the column names and once for the data rows. The cell markup, the field joining and the conversion of a value to text are all repeated, so any change to how a row looks or how a value reads has to be made in several places and can easily drift apart. Please simplify this so that each of these rules is stated once. The text produced for any table must stay exactly as it is today, and callers must notice nothing.

ToHtml and ToCsv both do two things: they get the texts of a line, either column names or row values, and they lay those texts out. At present the two concerns are mixed, and each is written out more than once. In ToHtml the header loop and the row loop differ only in the tag, th or td, and in where the text comes from. In ToCsv the header line and the row lines are the same join over CsvField, again with a different source. The System.Convert.ToString call on a cell value stands in both methods.

The HTML side is also slightly uneven. The opening tr of the header row sits at the end of the string that opens the document, while every data row appends its own. That hides the fact that the header is just another row, and anyone who wants to alter the row markup has to spot that one tr is hiding in the StringBuilder constructor argument. I want the opening string to stop after the table tag and its line break, so that one piece of code owns a complete row.

I split along the two concerns. ColumnNames and CellTexts give the texts of a line as a sequence of strings; AppendHtmlRow and CsvLine lay such a sequence out. ToHtml and ToCsv then read alike: one call for the header, then a loop over table.Rows with one call per row. The helpers are private by default like CsvField, so the public surface of this static class does not grow.

I considered going further, with one general writer that takes delegates for the start, the cell and the end of a line, and serves both formats. I reject that: HTML wraps every cell while CSV puts a separator between fields, so the shared part would be little more than a loop, and the formats would become harder to read. Sharing only the source of the texts removes the real duplication and leaves each layout in plain sight. AppendHtmlRow appends to the existing StringBuilder instead of returning a string, which keeps the present way of building the page without an extra string per row.

Take a table with the columns Id and A&B and one row holding 1 and x<y. Today the header comes out as <tr><th>Id</th><th>A&amp;B</th></tr> and the row as <tr><td>1</td><td>x&lt;y</td></tr>, each followed by a line feed. With the new lines AppendHtmlRow writes the tr, then th or td around each encoded text, then the closing tr and the line feed, so both lines come out character for character the same. The table tag is still followed by its own line feed before the first tr.

For the same table with a semicolon as separator, ToCsv today passes Id, A&B, 1 and x<y to CsvField and joins the results per line. CsvLine passes the same texts with the same separator in the same order, and AppendLine still ends each line. Assuming CsvField leaves such plain texts alone, as it probably does, the lines are Id;A&B and 1;x<y both before and after. CsvField itself needs no change.

The edge cases follow from keeping the same calls. A DBNull cell still goes through System.Convert.ToString as an object and gives an empty string, hence an empty td. Numbers and dates are still formatted by that same call, so the current culture applies as it does now. A table without columns still yields an empty tr pair in HTML, and one without rows yields only the header. ItemArray is still read once per row while the loop runs, so a row whose values cannot be read fails with the same exception.

Only one import has to be added, System.Collections.Generic for the sequence type; the LINQ calls are already in use here. A test should pin the complete HTML and CSV strings for a small table with a column name and a value that need HTML encoding, a DBNull cell and a value containing the separator, plus a table with no rows. Comparing whole strings matters, because the likeliest slip in this kind of change is a lost or doubled tr or line break around the header.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,18 +15,20 @@
     {
         public static string ToHtml(this DataTable table)
         {
-            var sb = new StringBuilder("<html><body><table border=\"1\" cellspacing=\"0\" cellpadding=\"2\">\n<tr>");
-            foreach (DataColumn col in table.Columns)
-                sb.Append("<th>").Append(WebUtility.HtmlEncode(col.ColumnName)).Append("</th>");
+            var sb = new StringBuilder("<html><body><table border=\"1\" cellspacing=\"0\" cellpadding=\"2\">\n");
+            AppendHtmlRow(sb, "th", ColumnNames(table));
+            foreach (DataRow row in table.Rows)
+                AppendHtmlRow(sb, "td", CellTexts(row));
+            return sb.Append("</table></body></html>").ToString();
+        }
+
+        // One table row; cellTag is "th" for the header and "td" for data.
+        static void AppendHtmlRow(StringBuilder sb, string cellTag, IEnumerable<string> texts)
+        {
+            sb.Append("<tr>");
+            foreach (string text in texts)
+                sb.Append('<').Append(cellTag).Append('>').Append(WebUtility.HtmlEncode(text)).Append("</").Append(cellTag).Append('>');
             sb.Append("</tr>\n");
-            foreach (DataRow row in table.Rows)
-            {
-                sb.Append("<tr>");
-                foreach (object value in row.ItemArray)
-                    sb.Append("<td>").Append(WebUtility.HtmlEncode(System.Convert.ToString(value))).Append("</td>");
-                sb.Append("</tr>\n");
-            }
-            return sb.Append("</table></body></html>").ToString();
         }
 
         // An array with one object per row.
@@ -39,10 +42,15 @@
         public static string ToCsv(this DataTable table, string separator)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName, separator))));
+            sb.AppendLine(CsvLine(ColumnNames(table), separator));
             foreach (DataRow row in table.Rows)
-                sb.AppendLine(string.Join(separator, row.ItemArray.Select(v => CsvField(System.Convert.ToString(v), separator))));
+                sb.AppendLine(CsvLine(CellTexts(row), separator));
             return sb.ToString();
+        }
+
+        static string CsvLine(IEnumerable<string> texts, string separator)
+        {
+            return string.Join(separator, texts.Select(t => CsvField(t, separator)));
         }
 
         static string CsvField(string text, string separator)
@@ -50,6 +58,18 @@
             if (text.Contains(separator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
+        }
+
+        // The header texts shared by the HTML and CSV forms.
+        static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        // The cell texts of one row, shared by the HTML and CSV forms.
+        static IEnumerable<string> CellTexts(DataRow row)
+        {
+            return row.ItemArray.Select(v => System.Convert.ToString(v));
         }
 
         public static string ToXml(this DataTable table)
